The round-robin interval hands back everything that has become due in one go. After a long frame or a stalled heartbeat, a single callback can be asked to serve most or all of the interval's items at once, which is exactly the burst the slicing is meant to avoid. The particle spawner already caps how much one callback does, but the round-robin scheduler has no such option. Callers should be able to set a per-callback limit and see how many due items are still held back. Callers that set no limit must get exactly today's counts.

Today `Advance` adds the delta to `elapsedSeconds` and asks `IntervalSlicing.TargetCompleted` how many items should be finished by now. It returns the whole gap between that target and `ServedCount`, floored at zero. Nothing limits that gap. If the interval is one second with ten items and a single 0.5 s delta arrives, `Advance` returns 5. A delta of a full second or more returns all 10 at once. The replication services use the returned count to pick players starting at `ServedCount`, so a hitch turns into a burst of sends in one callback.

The static half of the same file already has the tool for this. `IntervalSlicing.BoundedDueCount` clamps `targetCompleted - alreadyCompleted` to between zero and a maximum, and the particle spawner pairs it with `TargetCompleted`. The stateful class simply never took up that option. The natural fix is to give `IntervalRoundRobin` a cap and route its due count through `BoundedDueCount`, rather than writing a second clamp inline.

I put the cap on the constructor as an optional parameter, `maximumPerCallback`, defaulting to `int.MaxValue`. The existing `new IntervalRoundRobin(IntervalSeconds)` calls keep compiling and behave as before. With that default, `BoundedDueCount` reduces to `Math.Clamp(gap, 0, int.MaxValue)`, which is the same as the current `Math.Max(0, targetCompleted - ServedCount)`.

I considered a second parameter on `Advance` instead. The cap describes how the schedule should pace its work, not one particular tick, so passing it on every call would just repeat the same value. I reject a cap of zero or less with `ArgumentOutOfRangeException`, matching how the constructor already treats a bad interval. A zero cap would make the schedule never serve anything, which is never what a caller means. `BoundedDueCount` would quietly turn a negative value into zero, and I would rather surface that mistake than hide it. A public `MaximumPerCallback` getter lets callers read back what they configured.

Once items can be held back, callers need to see them. I add a `PendingCount` property. It takes the same `TargetCompleted` value `Advance` uses and subtracts `ServedCount`, floored at zero. The next `Advance` call drains that backlog up to the cap. Because a zero or non-finite delta is ignored but the due count is still computed, `Advance(0f)` also serves pending items without moving the clock.

The hard edge is the interval boundary. `BeginInterval` resets `ServedCount` to zero and sets a new `itemCount`, so anything still pending is dropped. The replication services probably check `IsIntervalDue` first and restart right away, so with a tight cap some players could be skipped for one round after a hitch. I keep that behaviour rather than carrying a backlog across intervals. A carry-over would mean mixing item indices from two different player lists, because the list can change size between intervals. I document the drop in the class summary and in the `BeginInterval` comment. A caller that must not drop anything can look at `PendingCount` before restarting. `IsIntervalDue` and the overshoot handling in `BeginInterval` stay as they are.

A worked example, using one-second intervals and ten items. Today, `Advance(0.5f)` returns 5 and `Advance(0.25f)` then returns 2. Elapsed is 0.75, the target is 7.5 truncated to 7, and 7 − 5 = 2. With a cap of 3, the first call returns 3 and leaves `PendingCount` at 2. The second call sees target 7 against 3 served, returns 3, and leaves `PendingCount` at 1. Another `Advance(0f)` then returns that 1.

Tests should pin down several things. The default constructor returns the same counts as before for a large single delta, for example 10 from `Advance(1f)` on a one-second interval. A capped schedule never returns more than the cap, and `PendingCount` plus `ServedCount` equals the target. `Advance(0f)` drains the backlog. A cap of 0 or −1 throws. `BeginInterval` resets `PendingCount` to zero along with `ServedCount` when no overshoot carries into the new interval.

@@ -28,20 +28,33 @@
 /// <summary>
 /// A restartable round-robin interval. Callers may split one notified interval
 /// across later event or heartbeat callbacks without assuming a clock rate.
+/// An optional per-callback cap spreads the catch-up after a long delta over later
+/// callbacks; items still held back when the next interval begins are dropped.
 /// </summary>
 public sealed class IntervalRoundRobin
 {
    private readonly float intervalSeconds;
+   private readonly int maximumPerCallback;
    private float elapsedSeconds;
    private int itemCount;
 
    public int ServedCount { get; private set; }
 
-   public IntervalRoundRobin(float intervalSeconds)
+   /// <summary>Largest count a single Advance call returns; int.MaxValue means uncapped.</summary>
+   public int MaximumPerCallback => maximumPerCallback;
+
+   /// <summary>Items whose share of the interval has elapsed but that the cap has held back.</summary>
+   public int PendingCount =>
+      Math.Max(0, IntervalSlicing.TargetCompleted(itemCount, elapsedSeconds, intervalSeconds) - ServedCount);
+
+   public IntervalRoundRobin(float intervalSeconds, int maximumPerCallback = int.MaxValue)
    {
       if (!float.IsFinite(intervalSeconds) || intervalSeconds <= 0f)
          throw new ArgumentOutOfRangeException(nameof(intervalSeconds));
+      if (maximumPerCallback <= 0)
+         throw new ArgumentOutOfRangeException(nameof(maximumPerCallback));
       this.intervalSeconds = intervalSeconds;
+      this.maximumPerCallback = maximumPerCallback;
       // Starting at a full interval makes the very first check due.
       elapsedSeconds = intervalSeconds;
    }
@@ -53,7 +66,8 @@
       this.itemCount = Math.Max(0, itemCount);
       ServedCount = 0;
       // Overshoot carries into the next interval. If a whole interval or more is left over, the
-      // clock resets to zero instead of serving several intervals at once.
+      // clock resets to zero instead of serving several intervals at once. Items the cap still held
+      // back from the previous interval are not carried over.
       float remaining = elapsedSeconds - intervalSeconds;
       bool restartsIntervalOverdue = remaining >= intervalSeconds;
       elapsedSeconds = remaining < 0f || restartsIntervalOverdue ? 0f : remaining;
@@ -65,7 +79,8 @@
       if (float.IsFinite(deltaSeconds) && deltaSeconds > 0f)
          elapsedSeconds += deltaSeconds;
       int targetCompleted = IntervalSlicing.TargetCompleted(itemCount, elapsedSeconds, intervalSeconds);
-      int dueCount = Math.Max(0, targetCompleted - ServedCount);
+      // Due items beyond the cap stay pending and are returned by later calls, even with a zero delta.
+      int dueCount = IntervalSlicing.BoundedDueCount(targetCompleted, ServedCount, maximumPerCallback);
       ServedCount += dueCount;
       return dueCount;
    }
